The sensor-info parser assumes every date in the device's '?' reply has a two-digit year and always adds 2000 to it. This applies to the calibration date and to both the last and the first timestamps. If a device reports a four-digit year, such as "03/15/2021", the values are accepted with no error but land in year 4021.

The parser should accept either form. Two-digit years should still mean 2000–2099, four-digit years should be taken as written, and impossible dates should still give the usual 1111-01-01 01:01:01 marker. Error messages and the all-zero "no calibration" case should stay as they are.

Three places in Download turn a reply date into a DateTime, and each one hard-codes the two-digit year assumption. The calibration line "Calibrated MM/DD/YY HH:MM:SS" is split into date and time parts. The code then passes calibrated_year + 2000 to the DateTime constructor. The last-time and first-time pairs compute last_year and first_year as Convert.ToInt32(date[2]) + 2000 as soon as the date line splits into three parts. None of these places checks how many digits the year had.

The cost of that assumption is a silent wrong value, not a parse error. Take "Calibrated 03/15/2021 10:20:30". It has three tokens, the date splits into three parts, and the time splits into three parts, so err is cleared. The fields are not all zero, so the code builds new DateTime(4021, 3, 15, 10, 20, 30). That is a perfectly valid DateTime, so the catch block never runs. Calibrated becomes 4021-03-15 10:20:30, and AddError gets an empty string. The last and first timestamps behave the same way: "12/31/2022" followed by "23:59:59" gives LastTime 4022-12-31 23:59:59. The sensor data and alarm downloads also call this Download to get the sensor list, so they would inherit those dates too.

The change I want is narrow. Any year value below 100 keeps getting 2000 added, exactly as now, and anything else is used as it stands. With that rule, "03/15/21" and "03/15/2021" both give 2021-03-15. Every reply a device sends today parses to the same values it does now.

I am putting the rule in a small private static helper, ExpandYear, instead of writing the same conditional three times. The three places already diverge slightly: calibration adds 2000 inside the constructor call, while the other two add it when the year variable is assigned. A single helper keeps them from drifting further. I use a plain "year < 100" test with no lower bound. A negative year token such as "-5" today becomes 1995, and I don't want to change that accidental behaviour along the way.

The three try/catch blocks around the DateTime constructor are also identical apart from the target property. Each falls back to new DateTime(1111, 1, 1, 1, 1, 1). Since I am touching each of those statements anyway to apply the year rule, I am folding the constructor and its fallback into a second helper, BuildTimestamp, which returns the marker value instead of throwing. It keeps the bare catch the file already uses, so any exception from the constructor, not just ArgumentOutOfRangeException, still ends in the marker. Calibrated, LastTime and StartTime are then each set by one assignment, which shows that the same year rule and the same fallback apply to all three.

I considered parsing the tokens with DateTime.ParseExact and a list of accepted formats. That would change more than asked. Non-numeric fields currently make Convert.ToInt32 throw a FormatException, which the outer catch logs and rethrows. ParseExact would fold that case and the out-of-range case together. Also, the calibration branch needs the raw integer fields to detect the all-zero "00/00/00 00:00:00" case before any date is built. Keeping the existing Convert.ToInt32 calls and only changing how the year is expanded keeps those two paths exactly as they are.

I also considered deciding by token length instead of value, so that "21" expands and "0021" does not. Convert.ToInt32 already throws away leading zeros, and every other field is judged by its numeric value. Judging the year by value as well keeps the helper an int-to-int function and matches what the reader of the reply sees.

The all-zero check on the calibration line stays ahead of the year expansion and still uses calibrated_year as parsed. So "00/00/00 00:00:00" and "00/00/0000 00:00:00" both reach CalibrationNone(). A calibration year of 0 combined with a non-zero month, say "03/15/00", becomes 2000-03-15 as before.

One edge worth naming is years from 100 to 999. Today "03/15/123" would give 2123. With the new rule it gives year 123, which DateTime accepts, so no marker appears. No device format I can infer from the expected-line messages uses three-digit years, so I accept that shift rather than add a middle band. A very large year changes in the other direction. "9000" currently becomes 11000, which makes the constructor throw, so the marker is stored. Under the new rule the year stays 9000, a valid date. Both cases follow directly from "below 100 means two-digit".

The error messages still say "MM/DD/YY" and "Calibrated MM/DD/YY HH:MM:SS". I am leaving those texts alone. They describe the usual shape of the line, and callers or logs may match on them. The row bookkeeping does not change either. The year rule only affects values computed after a line has already been accepted, so how many lines are consumed and which AddError calls are made stay the same for every input.

Several comments become false and need mending. The calibration comment says the date is "month/day/two-digit-year", and another comment says the calibration year "gets +2000". The last-time comment says a two-digit year gets 2000 added, and the first-time comment cites the "+2000 rule". The catch-block comments describing the 1111 fallback move to sit beside the single assignment that now carries that behaviour.

Here are two worked values under the new code. "Calibrated 03/15/21 10:20:30" gives ExpandYear(21) = 2021 and Calibrated 2021-03-15 10:20:30, the same as today. A last-time pair of "12/31/2022" and "23:59:59" gives ExpandYear(2022) = 2022 and LastTime 2022-12-31 23:59:59, where today it gives 4022. An impossible pair such as "02/30/2021" and "10:00:00" gives the 1111-01-01 01:01:01 marker both before and after.

A test should drive Download with a scripted one-port reply so it exercises the real line flow, not just the helpers. It should check a two-digit calibration date and a four-digit one, and confirm they produce the same Calibrated value. It should check that all-zero calibration lines in both widths lead to CalibrationNone(). For the last and first pairs, it should compare two- and four-digit years and check that an impossible day still yields the marker. Finally, it should pin the threshold: a year of 99 maps to 2099 and 100 stays 100, so anyone who changes the rule later sees the cut-off move.

@@ -19,6 +19,34 @@
         /// Only hands the device to the base class, because all parsing happens in Download.
         /// </summary>
         public DeviceComVersion2nSensorInfo(DeviceComVersion2n device) : base(device) { }
+
+        /// <summary>
+        /// Turns the year field of a reply date into a full year. Values below 100 are two-digit
+        /// years and get 2000 added, and anything else is taken as already complete, so both
+        /// "03/15/21" and "03/15/2021" give 2021.
+        /// </summary>
+        private static int ExpandYear(int year)
+        {
+            if (year < 100) return year + 2000;
+            return year;
+        }
+
+        /// <summary>
+        /// Builds a timestamp from the fields of a reply date and time. Fields that make no valid
+        /// date, such as month 13, give 1111-01-01 01:01:01 instead of an exception.
+        /// </summary>
+        private static DateTime BuildTimestamp(int year, int month, int day, int hour, int minute, int second)
+        {
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, second);
+            }
+            catch
+            {
+                // Marker value stored for impossible dates
+                return new DateTime(1111, 1, 1, 1, 1, 1);
+            }
+        }
 
         // Superseded methods
         public override DeviceDownloadInfo Download(TViewStream stream, Cache<System.Type, DeviceDownloadInfo> cache)
@@ -175,13 +203,14 @@
                         {
                             if (Tokens.GetToken(row, 0).CompareTo("Calibrated") == 0)
                             {
-                                // The date is month/day/two-digit-year, so the example splits into
-                                // {"03","15","21"} and becomes 2021-03-15 10:20:30.
+                                // The date is month/day/year, so the example splits into
+                                // {"03","15","21"} and becomes 2021-03-15 10:20:30. A four-digit
+                                // year, as in "03/15/2021", gives the same date.
                                 String[] date = Tokens.GetToken(row, 1).Split('/');
                                 String[] time = Tokens.GetToken(row, 2).Split(':');
 
-                                // The calibration year gets +2000 when the date is built, like
-                                // the last and first dates below.
+                                // The calibration year is expanded by ExpandYear when the date is
+                                // built, the same way as the last and first dates below.
                                 if (date.GetLength(0) == 3 && time.GetLength(0) == 3)
                                 {
                                     int calibrated_year = Convert.ToInt32(date[2]);
@@ -197,18 +226,10 @@
                                     if (calibrated_year > 0 || calibrated_month > 0 || calibrated_day > 0 ||
                                         calibrated_hour > 0 || calibrated_minute > 0 || calibrated_second > 0)
                                     {
-                                        try
-                                        {
-                                            info[device_port].Calibrated = new DateTime(calibrated_year + 2000, calibrated_month, calibrated_day,
-                                                                                        calibrated_hour, calibrated_minute, calibrated_second);
-                                        }
-                                        catch
-                                        {
-                                            // Out-of-range fields, such as month 13, make the
-                                            // DateTime constructor throw. When that happens,
-                                            // 1111-01-01 01:01:01 is stored instead.
-                                            info[device_port].Calibrated = new DateTime(1111, 1, 1, 1, 1, 1);
-                                        }
+                                        // Out-of-range fields, such as month 13, give the
+                                        // 1111-01-01 01:01:01 marker instead of a calibration date.
+                                        info[device_port].Calibrated = BuildTimestamp(ExpandYear(calibrated_year), calibrated_month, calibrated_day,
+                                                                                      calibrated_hour, calibrated_minute, calibrated_second);
                                     }
                                     else info[device_port].CalibrationNone();
                                     err = "";
@@ -319,8 +340,9 @@
                             if (date.GetLength(0) == 3)
                             {
                                 // A two-digit year gets 2000 added, so "12/31/22" gives year 2022,
-                                // month 12, day 31.
-                                int last_year = Convert.ToInt32(date[2]) + 2000;
+                                // month 12, day 31. A four-digit year is kept, so "12/31/2022"
+                                // gives the same date instead of year 4022.
+                                int last_year = ExpandYear(Convert.ToInt32(date[2]));
                                 int last_month = Convert.ToInt32(date[0]);
                                 int last_day = Convert.ToInt32(date[1]);
 
@@ -338,18 +360,10 @@
                                         int last_hour = Convert.ToInt32(time[0]);
                                         int last_minute = Convert.ToInt32(time[1]);
                                         int last_second = Convert.ToInt32(time[2]);
-                                        try
-                                        {
-                                            info[device_port].LastTime = new DateTime(last_year, last_month, last_day,
-                                                                                      last_hour, last_minute, last_second);
-                                        }
-                                        catch
-                                        {
-                                            // An impossible date or time makes the constructor
-                                            // throw, and LastTime is then set to 1111-01-01
-                                            // 01:01:01.
-                                            info[device_port].LastTime = new DateTime(1111, 1, 1, 1, 1, 1);
-                                        }
+                                        // An impossible date or time gives LastTime the
+                                        // 1111-01-01 01:01:01 marker.
+                                        info[device_port].LastTime = BuildTimestamp(last_year, last_month, last_day,
+                                                                                    last_hour, last_minute, last_second);
                                         err = "";
                                     }
                                 }
@@ -373,9 +387,9 @@
                             String[] date = Tokens.GetToken(row, 0).Split('/');
                             if (date.GetLength(0) == 3)
                             {
-                                // Uses the same month/day/year order and +2000 rule as the
-                                // previous date.
-                                int first_year = Convert.ToInt32(date[2]) + 2000;
+                                // Uses the same month/day/year order and two- or four-digit
+                                // year rule as the previous date.
+                                int first_year = ExpandYear(Convert.ToInt32(date[2]));
                                 int first_month = Convert.ToInt32(date[0]);
                                 int first_day = Convert.ToInt32(date[1]);
 
@@ -391,17 +405,10 @@
                                         int first_hour = Convert.ToInt32(time[0]);
                                         int first_minute = Convert.ToInt32(time[1]);
                                         int first_second = Convert.ToInt32(time[2]);
-                                        try
-                                        {
-                                            info[device_port].StartTime = new DateTime(first_year, first_month, first_day,
-                                                                                       first_hour, first_minute, first_second);
-                                        }
-                                        catch
-                                        {
-                                            // Same fallback value as for LastTime when the date or
-                                            // time fields are out of range.
-                                            info[device_port].StartTime = new DateTime(1111, 1, 1, 1, 1, 1);
-                                        }
+                                        // Same fallback value as for LastTime when the date or
+                                        // time fields are out of range.
+                                        info[device_port].StartTime = BuildTimestamp(first_year, first_month, first_day,
+                                                                                     first_hour, first_minute, first_second);
                                         err = "";
                                     }
                                 }
